When SplitConnection puts a new point into a link, the point is wired in but keeps whatever settings it came with. A narrow or iced stretch therefore gets a default-width "Ground" point in its middle, and a point put into an alternate link is not marked as alternate path. An inserted point should fit the track it lands on. Its steering limits and edges should lie between those of its neighbours according to its position, and its surface, fall-off and alternate-path settings should follow the link's start. Replacing the point's previous values is intended. Id, Intervals and DistanceAroundSpline stay untouched.

SplitConnection today deals only with links. In both branches it builds a link that starts at the new point, gives it the old destination, sets it on the new point, and then points the original link at the new point. Nothing in either branch touches the steering, edge, surface or fall-off fields, so the inserted point keeps what it was created with. For a fresh component that means MinSteer -6, MaxSteer 6, both edges 8 and the "Ground" surface.

That matters because these values shape the track on both sides of a point. Each track piece takes its widths and edges from the points at its two ends, and the map passes the surface, the fall-off flags and IsAltPath on to the model it builds. One point with default values in the middle of a customised stretch therefore affects the piece before it and the piece after it. Somebody then has to copy the numbers over by hand.

Take a start point at (0,0,0) with MinSteer -3 and LeftEdge 4, and an end point at (0,0,40) with MinSteer -5 and LeftEdge 2. I split the link with a fresh point at (0,0,10). Today that point stays at MinSteer -6 and LeftEdge 8, so the track bulges around it. It lies a quarter of the way along, so after the change it gets MinSteer -3.5 and LeftEdge 3.5, and both pieces taper smoothly.

The second case is the alternate link. Suppose the start point has IsAltPath false and a TrackPrefabSetting of "Ice", and I split its NextAlt with a fresh point. Today the new point ends up with IsAltPath false and "Ground", although it sits on the alternate route. It should end up with IsAltPath true and "Ice". For a main link the flag follows the start point, so a point inserted further along an alternate route is marked as well.

The settings fall into two groups. The four widths are plain floats, and a value between the two ends is meaningful, so I blend them. Surface names, fall-off flags, the recover behaviour and the overrides have no halfway value, so one end has to win. I choose the start, because the link belongs to that point and the new point carries on from it. The choice is a convention, so I state it in the comments on the fields and on the method.

I could simply copy everything from the start point, which would be shorter. That would move the whole change of width into the second piece: in the first example LeftEdge would stay 4 up to the new point and then drop to 2 over the remaining distance. A fixed average is not much better, because a point placed close to one end would still get the middle value. Using the position costs one small projection and keeps the taper where it was.

For the position I project the new point onto the straight line between the two ends and clamp the result to the range 0 to 1. The real spline is probably curved, so this is an approximation of the distance along it. Measuring the curve itself would need sampling that belongs elsewhere, and for choosing a width the straight line is close enough. The clamp also means that a point dragged beyond either end takes that end's values and never extrapolates to something wider or negative.

Two degenerate cases need an answer. If both ends sit on the same spot, the projection would divide by zero, so the fraction becomes one half. If the link has no destination, the split still works today as a way to append a point, because the new point's own link is cleared when it is set and the original link is retargeted. I keep that and let the start point stand in for the missing end, so the new point simply gets the start point's widths.

Order matters inside the branches. The old destination is needed for the blend, and the last step of each branch overwrites it with the new point. The settings therefore have to be passed on before that step. Otherwise the new point would be blended with itself and all of its default width would survive. Nothing changes about the links themselves, and a connection that is neither NextMain nor NextAlt still leaves everything alone, including the settings of the point passed in.

BehavourOverides is an array, so assigning it directly would make both points share one instance, and changing an entry on one would change it on the other until the scene is saved and loaded again. I clone it, and I pass null through because the field has no initial value. The clone is shallow. That is enough if the entries are value types, which still has to be checked; in either case the two arrays can be resized and refilled independently.

Three fields stay as they are on purpose. Id identifies the point and must not be duplicated. DistanceAroundSpline is probably calculated for the whole map, and a midpoint would be wrong on the link that closes a lap. Intervals could sensibly be copied or divided, and neither reading is obvious from here. The one visible risk for callers is that anyone who tunes a point before calling SplitConnection now loses those values and has to tune it afterwards, so the method's summary says so.

A test should pin the quarter-way example for all four widths, then the same split with the point placed beyond the far end, which must give exactly the end's values. It should split an alternate link and a main link and check IsAltPath in both cases. It should also cover coincident ends, a link without a destination, a null BehavourOverides, and a changed entry in the new point's overrides that leaves the start point's array alone. Finally it should check that the path still runs through the new point to the old destination.

@@ -3,7 +3,7 @@
  * steering settings. Every link setter ends with Verify, which clears any link missing a source or
  * destination. A connection must therefore have its destination assigned before it is added, or it
  * is discarded at once. SplitConnection inserts a new point into one of this node's existing
- * links.
+ * links and gives it track and steering settings that fit the track on either side of it.
  */
 using UnityEngine;
 
@@ -34,6 +34,8 @@
     }
   }
 
+  // SplitConnection copies the fall-off settings, BehavourOverides and TrackPrefabSetting from the
+  // start of the split link to the new point.
   public bool FallOffRight;
   public bool FallOffLeft;
   public bool FallOffOnTrack;
@@ -41,6 +43,7 @@
   public SplinePoint.PassiveBehaviourOveride[] BehavourOverides;
   public float DistanceAroundSpline;
   public string TrackPrefabSetting = "Ground";
+  // SplitConnection blends these four between the two ends of the split link.
   public float MinSteer = -6f;
   public float MaxSteer = 6f;
   public float LeftEdge = 8f;
@@ -57,6 +60,17 @@
     if(NextAlt != null) {
       if(NextAlt.Source == null ||NextAlt.Destination == null ) NextAlt = null;
     }
+  }
+
+  // How far a position lies along the straight line from this point to the end point, from 0 (at
+  // this point or behind it) to 1 (at the end point or beyond it).
+  private float FractionTowards(SplinePointView end, Vector3 position) {
+    Vector3 span = end.Position - this.Position;
+
+    // Both ends share one spot, so neither of them is nearer.
+    if(span == Vector3.zero) return 0.5f;
+
+    return Mathf.Clamp01(Vector3.Dot(position - this.Position, span) / span.sqrMagnitude);
   }
 
   public void AddNewConnection(SplineConnectionView connection){
@@ -84,12 +98,17 @@
   /// Example: splitting link A-&gt;C with B sets a new B-&gt;C link on B, then retargets the
   /// original link so the path is A-&gt;B-&gt;C. Does nothing if the connection is neither of this
   /// point's links.
+  /// B's own settings are replaced: steering limits and edges are blended from A and C by where B
+  /// lies between them, surface and fall-off settings come from A, and B counts as alternate path
+  /// if A does or if the link is A's alternate. Id, Intervals and DistanceAroundSpline of B are
+  /// left alone.
   /// </summary>
   public void SplitConnection(SplineConnectionView splineConnection, SplinePointView newPointView) {
     if(this.NextMain == splineConnection) {
       SplineConnectionView newNextMain = new SplineConnectionView(newPointView);
       newNextMain.Destination = splineConnection.Destination;
       newPointView.SetMainConnection(newNextMain);
+      this.PassSettingsTo(newPointView, splineConnection.Destination, false);
 
       splineConnection.Destination = newPointView;
     }
@@ -97,8 +116,39 @@
       SplineConnectionView newNextAlt = new SplineConnectionView(newPointView);
       newNextAlt.Destination = splineConnection.Destination;
       newPointView.SetAltConnection(newNextAlt);
+      this.PassSettingsTo(newPointView, splineConnection.Destination, true);
 
       splineConnection.Destination = newPointView;
     }
   }
+
+  // Fits a point that is placed between this point and the end point to the track around it. Must
+  // run before the split link is retargeted, while its old destination is still known.
+  private void PassSettingsTo(SplinePointView newPointView, SplinePointView end, bool onAltLink) {
+    newPointView.IsAltPath = this.IsAltPath || onAltLink;
+
+    // These have no value halfway between two points, so the start of the link decides.
+    newPointView.FallOffRight = this.FallOffRight;
+    newPointView.FallOffLeft = this.FallOffLeft;
+    newPointView.FallOffOnTrack = this.FallOffOnTrack;
+    newPointView.FallOffRecoverBehaviour = this.FallOffRecoverBehaviour;
+    newPointView.BehavourOverides = this.CopyBehavourOverides();
+    newPointView.TrackPrefabSetting = this.TrackPrefabSetting;
+
+    // A link that leads nowhere has no far end to blend with, so the widths stay those of this point.
+    if(end == null) end = this;
+
+    float fraction = this.FractionTowards(end, newPointView.Position);
+    newPointView.MinSteer = Mathf.Lerp(this.MinSteer, end.MinSteer, fraction);
+    newPointView.MaxSteer = Mathf.Lerp(this.MaxSteer, end.MaxSteer, fraction);
+    newPointView.LeftEdge = Mathf.Lerp(this.LeftEdge, end.LeftEdge, fraction);
+    newPointView.RightEdge = Mathf.Lerp(this.RightEdge, end.RightEdge, fraction);
+  }
+
+  // A separate array, so that changing the entries of one point leaves the other point alone.
+  private SplinePoint.PassiveBehaviourOveride[] CopyBehavourOverides() {
+    if(this.BehavourOverides == null) return null;
+
+    return (SplinePoint.PassiveBehaviourOveride[])this.BehavourOverides.Clone();
+  }
 }
